When the form loads, one bad entry in the connection settings leaves the window half-built. This can be a blank port, a stray letter in the language or controller type, or an output time written with the wrong decimal separator. A missing 5B parameter file on a connected 5B controller does the same. The conversion throws and the rest of the load step is skipped, so the wait form stays open and no controller layout is chosen. Startup should carry on with safe values, skip the parameter file if it is absent, and then tell the user once which entries it could not read.

Form1_Load reads every numeric setting with Convert.ToInt16 or Convert.ToSingle, straight from ContentValue or MainClass.GetFromIni. The summary on the handler says so plainly: an exception from any settings conversion or from FileInfo.Length ends the handler at that point, and the later steps do not run. By the time the first Connect entry is read, the wait form has already been shown. The three grid combos have already been wired into GrdProject. Closing the wait form, choosing the visible group boxes, setting the init-position combos and calling FrmMain_Resize all come after the reads. So one malformed entry leaves a wait form on screen and a main form with no chosen layout.

The language entry is the first read, and the existing comment spells out the failure: a non-numeric entry makes Convert.ToInt16 throw FormatException, which ends Load. Nine Connect entries follow it. Each of them can throw FormatException for text and OverflowException for anything outside the short range. The output time goes through Convert.ToSingle, which also throws on text that does not parse in the current culture. In the 5B branch, the FileInfo.Length check reads the disk only when bln5BConnect and BlnAdmi are both true, and a missing 5BSysParam.ini throws FileNotFoundException there.

I want every numeric read to come back with a usable value and to remember which entries were bad. Then the handler runs to the end, and the user gets one warning naming those entries. I will add a small private helper, ParseSettingShort. It takes the raw text, a display name and a StringBuilder. It returns the parsed short, or 0 when parsing fails, and appends the name on its own line. System.Text is already imported, so StringBuilder needs no new using.

Why 0 as the fallback, and not a per-setting default? Convert.ToInt16 already returns 0 for a null string, so 0 is the value the current code gives when an entry is absent in that form. It is also meaningful everywhere it lands. ShrLanguage 0 selects Chinese in the menu check. ShrSCType 0 selects the SC-USB branch. The two USB-PS flags at 0 skip the handwheel connection, because that block connects only when one of them is exactly 1. Inventing a separate default per key would mean guessing at port numbers, and I have nothing in this code to ground such guesses.

Why short.TryParse and not a try/catch around each Convert call? TryParse with no style argument uses NumberStyles.Integer and the current culture, the same rules Convert.ToInt16 applies to a string. That includes leading and trailing white space and a leading sign. Every entry that converts today gives the same value afterwards. TryParse also folds FormatException and OverflowException into one false result, without nine catch blocks. The same reasoning holds for float.TryParse against Convert.ToSingle: both default to NumberStyles.Float with AllowThousands and the current culture. The existing remark about the decimal separator stays true, and I reword its comment rather than drop it.

GetFromIni is called from another class, and I do not know its return type for certain. Convert.ToInt16 and Convert.ToSingle both accept an object as well as a string. So I wrap those two calls in Convert.ToString before parsing. That compiles whether the result is already a string or not, and a string passes through unchanged. ContentValue clearly returns a string, since its result is assigned to str5BIPAddress and compared with "" through StrHandShank, so those calls need no wrapper.

The output time is the one value I will not force to 0. A zero execution time for OUTPUT instructions is not obviously safe. Instead, a failed parse leaves FlaOutputTime at whatever it held before Load, and the entry is reported. That keeps its fallback different from the short entries. The warning text therefore has to say defaults-or-skipped rather than promising 0.

The 5B file check becomes two steps, still inside the bln5BConnect and BlnAdmi condition so the disk is touched under the same circumstances as now. If FilLastType.Exists is false, the file name is appended to the report and Load5BParam is skipped. Otherwise the existing rule applies: a file longer than 1000 bytes is loaded, and a shorter one is silently treated as invalid, as before. FileInfo.Exists does not throw for a missing file, so the FileNotFoundException path is gone. FilLastType.Name gives just 5BSysParam.ini for the report, which is what a user can look for next to the executable.

The StringBuilder is a local declared just before the language read, because that is the first conversion that can fail. The report is shown after FrmMain_Resize. At that point the wait form is closed and the layout for the chosen controller is applied, so the warning appears over a finished window rather than behind the wait form. The message follows ShrLanguage, which is already settled by then: Chinese for 0 and English otherwise, the same test the menu check uses. I pass this as owner and this.Text as caption, with a warning icon and OK only.

Two examples show the difference. Say the Language entry is empty. Today Convert.ToInt16("") throws FormatException, and Load stops before the wait form is even shown or the first Connect read. With the helper, ShrLanguage becomes 0, the Chinese menu item is checked, the rest of Load runs, and the warning lists SystemSet/Language. Now say 485Port10 holds 70000 while SCType is 2. Today that is an OverflowException before ChangeLanguage. Afterwards shr485Port10 is 0, sC10U1.ConnectPort is called with 0, Grp10 and GrpOperat10 become visible, Timer10 starts, and the warning lists Connect/485Port10. A well-formed file such as Language 1, SCType 1 and OutputTime 0.5 on a period-decimal system gives exactly the values it gives now, and no message box appears.

There is one visible behavioural change for correct setups that I accept on purpose. If ContentValue or GetFromIni ever hands back null, Convert.ToInt16 silently returns 0 today. short.TryParse(null) returns false, so the value is still 0, but the entry is now named in the warning. I think that is desirable, since an absent entry is as much a configuration problem as a malformed one. Nothing about which controller branch runs, which groups are shown, or which timer starts changes for any input that loaded successfully before.

Several comments now say something false and must be mended. The handler summary states that a conversion exception ends the handler. The language comment names FormatException. The Convert.ToSingle comment names the old call. The FileInfo comments describe Length being evaluated in an && chain and throwing when the file is missing. I add one clause to the SCType comment, noting that an unreadable entry now lands in the SC-USB branch. The handwheel comments remain accurate, because 0 still skips the connection.

Other failures remain outside this change: ConnectPort throwing, Load5BParam throwing, or the SelectedIndex assignment on a combo with fewer than two items. Any of them would still end Load. They are not settings conversions, and guarding them would mean choosing behaviour for hardware failures that this task does not ask about.

For a test, I would pin ParseSettingShort on "12", " 7 ", "-3", "abc", "", null and "40000". The first three return their values with nothing appended. The last four return 0, and each appends its name once. Separately, a Load with a deliberately broken ConnectParam.ini should still close the wait form and make exactly one run group visible.

@@ -353,11 +353,30 @@
             }
         }
         /// <summary>
+        /// Turns one numeric settings entry into a short. An entry that is absent or is not a whole
+        /// number in the short range gives 0, the value Convert.ToInt16 already returns for a null
+        /// string, and its name is appended to sbdRejected on a line of its own so the load
+        /// handler can report every such entry once the form is laid out.
+        /// </summary>
+        private short ParseSettingShort(string strText, string strName, StringBuilder sbdRejected)
+        {
+            short shrValue;
+            // Int16.TryParse uses the same integer style and current culture as Convert.ToInt16,
+            // so every entry that converted before still gives the same value.
+            if (short.TryParse(strText, out shrValue))
+            {
+                return shrValue;
+            }
+            sbdRejected.Append(strName).Append(Environment.NewLine);
+            return 0;
+        }
+        /// <summary>
         /// Runs on the UI thread when the form loads. It registers the hotkeys, reads language and
         /// connection settings, connects the chosen controller while a wait form is shown, and then
-        /// sets the init-position selections, the language menu check and the layout. An exception
-        /// from any settings conversion or from FileInfo.Length ends the handler at that point, and
-        /// the later steps do not run.
+        /// sets the init-position selections, the language menu check and the layout. A settings
+        /// entry that is missing or not a number does not end the handler: numeric entries fall
+        /// back to 0, the output time keeps its previous value, a missing 5B parameter file skips
+        /// Load5BParam, and the rejected names are listed in one warning after the layout is set.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -370,10 +389,13 @@
             // Must exist before the handwheel block near the end of this method, which calls
             // HandShankConnect on it.
             frmHandShank = new FrmHandShank(this);            //创建窗口类
+            // Collects the names of settings entries that could not be read. Load keeps going past
+            // them and reports the list once the layout is applied.
+            StringBuilder sbdRejected = new StringBuilder();
             // Read before ChangeLanguage and before any controller's Language property is set. A
-            // non-numeric entry makes Convert.ToInt16 throw FormatException, which ends Load. 0
-            // selects Chinese in the menu check below, and every other value selects English.
-            ShrLanguage = Convert.ToInt16(MainClass.GetFromIni("SystemSet", "Language", "ConnectParam.ini"));
+            // non-numeric entry gives 0 and is reported instead of ending Load. 0 selects Chinese
+            // in the menu check below, and every other value selects English.
+            ShrLanguage = ParseSettingShort(Convert.ToString(MainClass.GetFromIni("SystemSet", "Language", "ConnectParam.ini")), "SystemSet/Language", sbdRejected);
 
             // A short counter reused by both six-axis loops below. The values 0 to 5 also serve as
             // the axis number passed to the SC-USB controller calls.
@@ -416,30 +438,36 @@
             GrdProject.Controls.Add(CboDisplayPrompt);                                                                    //将该列表框添加到表格控件中
             //*************************************************************************************************
             //连接模式
-            shr5BConnMode = Convert.ToInt16(ContentValue("Connect", "Mode5B", strConnectFilePath));            //读取配置文档中5B控制器连接方式
-            shr232Port5B = Convert.ToInt16(ContentValue("Connect", "232Port5B", strConnectFilePath));        //读取配置文档中5B模拟串口连接号
-            shr485Port5B = Convert.ToInt16(ContentValue("Connect", "485Port5B", strConnectFilePath));        //读取配置文档中5B真实串口连接号
+            shr5BConnMode = ParseSettingShort(ContentValue("Connect", "Mode5B", strConnectFilePath), "Connect/Mode5B", sbdRejected);            //读取配置文档中5B控制器连接方式
+            shr232Port5B = ParseSettingShort(ContentValue("Connect", "232Port5B", strConnectFilePath), "Connect/232Port5B", sbdRejected);        //读取配置文档中5B模拟串口连接号
+            shr485Port5B = ParseSettingShort(ContentValue("Connect", "485Port5B", strConnectFilePath), "Connect/485Port5B", sbdRejected);        //读取配置文档中5B真实串口连接号
             // ShrSCType picks the branch below. The values 0, 1 and 2 each select their own
-            // branch, and any other value, such as 3 or -1, falls to the final else.
-            ShrSCType = Convert.ToInt16(ContentValue("Connect", "SCType", strConnectFilePath));              //读取配置文档中所使用控制器类型
-            shr232Port34 = Convert.ToInt16(ContentValue("Connect", "232Port34", strConnectFilePath));        //读取配置文档中34控制器模拟串口连接号
+            // branch, and any other value, such as 3 or -1, falls to the final else. An entry
+            // that cannot be read gives 0 and so takes the SC-USB branch.
+            ShrSCType = ParseSettingShort(ContentValue("Connect", "SCType", strConnectFilePath), "Connect/SCType", sbdRejected);              //读取配置文档中所使用控制器类型
+            shr232Port34 = ParseSettingShort(ContentValue("Connect", "232Port34", strConnectFilePath), "Connect/232Port34", sbdRejected);        //读取配置文档中34控制器模拟串口连接号
             // The IP address and handwheel type are kept as text without conversion.
             str5BIPAddress = ContentValue("Connect", "IPAddress", strConnectFilePath);                       //读取配置文档中5B IP地址
-            shr485Port10 = Convert.ToInt16(ContentValue("Connect", "485Port10", strConnectFilePath));        //读取配置文档中10SC串口连接号
-            shr485PortSP = Convert.ToInt16(ContentValue("Connect", "485PortSP", strConnectFilePath));        //读取配置文档中SP系列串口连接号
+            shr485Port10 = ParseSettingShort(ContentValue("Connect", "485Port10", strConnectFilePath), "Connect/485Port10", sbdRejected);        //读取配置文档中10SC串口连接号
+            shr485PortSP = ParseSettingShort(ContentValue("Connect", "485PortSP", strConnectFilePath), "Connect/485PortSP", sbdRejected);        //读取配置文档中SP系列串口连接号
             // The handwheel block near the end connects only when at least one of these two values
             // is exactly 1. For example, the values 0 and 2 both skip it.
-            shrUse7SCUSBPS1 = Convert.ToInt16(ContentValue("Connect", "Use7SC-USB-PS1", strConnectFilePath));//读取配置文档中USB-PS1的使用状态
-            shrUse7SCUSBPS2 = Convert.ToInt16(ContentValue("Connect", "Use7SC-USB-PS2", strConnectFilePath));//读取配置文档中USB-PS2的使用状态
+            shrUse7SCUSBPS1 = ParseSettingShort(ContentValue("Connect", "Use7SC-USB-PS1", strConnectFilePath), "Connect/Use7SC-USB-PS1", sbdRejected);//读取配置文档中USB-PS1的使用状态
+            shrUse7SCUSBPS2 = ParseSettingShort(ContentValue("Connect", "Use7SC-USB-PS2", strConnectFilePath), "Connect/Use7SC-USB-PS2", sbdRejected);//读取配置文档中USB-PS2的使用状态
             // An empty string here also skips the handwheel connection, even when one of the two
             // USB-PS flags is 1.
             StrHandShank = ContentValue("Connect", "HandShank", strConnectFilePath);                        //读取配置文档中使用的手脉类型
             ChangeLanguage();                                                                                //切换界面语言
 
-            // Convert.ToSingle parses with the current culture, so the entry's decimal separator
-            // must match the system's. For example, "0.5" is read as one half only where the
-            // period is the decimal separator.
-            FlaOutputTime = Convert.ToSingle(MainClass.GetFromIni("SystemSet", "OutputTime", "ConnectParam.ini"));  //OUTPUT指令执行时间
+            // float.TryParse parses with the current culture, as Convert.ToSingle does, so the
+            // entry's decimal separator must match the system's. For example, "0.5" is read as one
+            // half only where the period is the decimal separator. An entry that does not parse
+            // leaves FlaOutputTime at the value it already had and is reported.
+            float fltOutputTime;
+            if (float.TryParse(Convert.ToString(MainClass.GetFromIni("SystemSet", "OutputTime", "ConnectParam.ini")), out fltOutputTime))
+                FlaOutputTime = fltOutputTime;  //OUTPUT指令执行时间
+            else
+                sbdRejected.Append("SystemSet/OutputTime").Append(Environment.NewLine);
             //************************控制器类型选择***********************************************************************  
             if (ShrSCType == 0)           //SC-USB控制器
             {
@@ -496,15 +524,20 @@
             {
                 // Unlike the other branches, this branch starts no timer within Load.
                 Connect5BController(shr5BConnMode, shr232Port5B, shr485Port5B);     //连接5B系列控制器
-                // FileInfo only records the path. Nothing reads the disk until Length is evaluated
-                // in the condition below.
+                // FileInfo only records the path. Nothing reads the disk until Exists is evaluated
+                // below.
                 System.IO.FileInfo FilLastType = new System.IO.FileInfo(str5BFilePath);    //建立文件操作类对象，并指向5B系统文件目录
-                // The && chain short-circuits, so the parameter file's length is read only when
-                // the controller is connected and BlnAdmi is set. If the file is missing at that
-                // point, FileInfo.Length throws FileNotFoundException. A file of 1000 bytes or
-                // less is treated as invalid, and Load5BParam is skipped.
-                if (bln5BConnect == true && BlnAdmi == true && FilLastType.Length > 1000) //权限允许、已连上5B控制器以及5B系统参数文件有效
-                    Load5BParam();           //加载5B控制器系统参数
+                // The parameter file is looked at only when the controller is connected and
+                // BlnAdmi is set. A missing file is reported and skipped, so FileInfo.Length is
+                // never read for it. A file of 1000 bytes or less is treated as invalid, and
+                // Load5BParam is skipped.
+                if (bln5BConnect == true && BlnAdmi == true) //权限允许、已连上5B控制器
+                {
+                    if (!FilLastType.Exists)
+                        sbdRejected.Append(FilLastType.Name).Append(Environment.NewLine);
+                    else if (FilLastType.Length > 1000)     //5B系统参数文件有效
+                        Load5BParam();           //加载5B控制器系统参数
+                }
                                
                 //选择控制器类型并显示对应的组合框**********************************************************
                 Grp34.Visible = false;                 //不打开34控制器运行窗口
@@ -613,6 +646,16 @@
             // Called directly so the layout is computed for whichever group boxes were made
             // visible above.
             FrmMain_Resize(sender, e);
+
+            // Shown last, after the wait form is closed and the layout is applied, so the warning
+            // does not sit behind the wait form and lists every rejected entry at once.
+            if (sbdRejected.Length > 0)
+            {
+                string strPrompt = ShrLanguage == 0
+                    ? "以下配置项缺失或无效，已使用默认值或跳过：" + Environment.NewLine
+                    : "The following settings are missing or invalid and were replaced by defaults or skipped:" + Environment.NewLine;
+                MessageBox.Show(this, strPrompt + sbdRejected.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
         }
         /// <summary>
